The withdraw switch, the fake-view pair, the invitation count and the withdraw mission ids are filled in by an asynchronous fetch, yet nothing says when that has happened. The share, coin damp, auto clear and xiaoman handlers announce their values; these four stay silent. A reader therefore cannot tell a fetched false, 0 or empty list from a default, and a screen opened early has no cue to refresh. Let code ask whether one of these values has arrived, and be called when it does, including when it arrived earlier. Existing fields, keys and events stay as they are.

Every handler here that fills fields from a fetch works the same way: Init stores the channel, asks FetchValue for a key, and the callback parses the string into public fields some time later. The header comment says that until a fetch succeeds the fields hold false, 0, null or an empty list, and that listeners should read them on an EventSystem event rather than right after Init. That advice only works for handlers that raise an event. The withdraw, fake-view, invitation and mission id callbacks set their fields and end there.

The cause is that the defaults are also legal fetched values. For the withdraw switch, false means either that the server said "false" or that nothing has come back yet. For the invitation count it is sharper, because the comment there says a value without the field sets the count to 0, which is exactly what the field holds beforehand. No amount of reading the field resolves that; the handler has to say separately that a value was parsed.

Two things are needed, then. One is a state that can be asked at any time, and the other is a call when that state is reached. A flag alone would push screens into polling, and a call alone would miss anyone who subscribes after the reply. I want the subscription to cover both orders, so a listener added late is called at once and one added early is called when the value lands.

The obvious alternative is to give each of the four its own EventSystem event, like the handlers that have one. I decide against it for two reasons. The event ids are probably declared in files of their own, so four new ids would spread this change well beyond the handlers. More importantly, a sent event does not help a listener that registers afterwards, and the late screen is half of the problem. Handlers that already send events keep doing only that.

Putting the support into CreditRCHandler itself is the other candidate. That would give the flag to a long row of handlers that never fetch anything, where it would stay false forever and mislead. A small abstract class between CreditRCHandler and the four handlers keeps the promise where it can be kept. CreditRCFetchedHandler holds isFetched, AddFetchedListener, RemoveFetchedListener and a protected NotifyFetched. The four still are CreditRCHandler instances, so code that registers handlers by that type should accept them as before.

The position of NotifyFetched in each callback matters. It has to come after the last field is assigned, so that a listener never sees half of a pair. Take the fake-view value {"start":2,"duration":5}. Today the callback leaves ctrUpStart at 2 and ctrUpDuration at 5 and nobody is told. With the new call, a listener runs after both assignments and reads 2 and 5 together, and isFetched is true by then.

A value that does not parse must not count as fetched. If withdraw_open comes back as "yes", bool.Parse throws, and the comment there says RequestValue logs it and hasWithdraw stays false. Since the notification follows the parse, it is never reached: isFetched keeps its earlier value and no listener runs. If the reply is "false", hasWithdraw is false just as today, but isFetched becomes true and listeners are called. Those two outcomes look identical at present, and that is the whole gain.

Init can probably run more than once on a handler, since the mission callback speaks of a new value replacing the old one. I therefore do not treat the notification as one-shot. Listeners stay registered and are called after every successful fetch, and isFetched stays true once set. I do not reset it when Init runs again, because the fields themselves are not reset either: they still hold the last parsed value, and the flag describes that value.

Subscribing from inside a listener deserves a thought. NotifyFetched sets isFetched before it invokes the delegate, so a listener added during the call is run immediately by AddFetchedListener. The invocation already under way works on the delegate as it stood, so the newcomer is not run a second time in the same round. Removing during the call is safe for the same reason, although a listener removed midway may still receive that one round. Adding the same method twice means it is called twice, as with any delegate.

A listener that throws is the remaining awkward case. During a fetch the exception leaves the callback the way a parse error does, so by the existing comment RequestValue would log it; the fields and isFetched are already set, but listeners later in the list miss that round. When the call comes straight from AddFetchedListener, the exception reaches whoever subscribed. I leave both alone, because swallowing errors in a new place would hide faults that are logged now.

Very little else has to move. The Action type needs the System import. The header comment has to say that fetching handlers now signal in one of two ways, because its current wording speaks only of the event. The withdraw comment should add that listeners are not called after a bad value. Field names, keys, parsing and defaults do not change, so a reader that only looks at hasWithdraw or remoteData gets what it gets today. Code that sets such a field by hand, as tests do on other handlers, leaves isFetched false, which is right because nothing was fetched.

A test can derive from CreditRCFetchedHandler and expose NotifyFetched, which avoids the network altogether. It should pin that isFetched starts false, that an early listener is not run on subscription but runs once per notification, that a late listener runs at once and again on the next notification, and that a removed one stays quiet. If FetchValue can be fed a reply in tests, which still has to be checked, the cases worth having are "yes" against "false" for the withdraw switch, and an empty object {} for the invitation count, where inviteCountNeed is 0 while isFetched is true.

@@ -2,17 +2,64 @@
  * Defines the remote-config handlers built on CreditRCHandler. Each overriding Init first stores
  * the channel through base.Init, then asks FetchValue for one key and parses the returned data.v
  * string into public fields. Some handlers also raise an EventSystem event once the fields are
- * set, so listeners should read them on that event rather than right after Init. Until a fetch
+ * set; the other fetching ones derive from CreditRCFetchedHandler and call its listeners instead.
+ * Either way, read the fields on that signal rather than right after Init. Until a fetch
  * succeeds, fields keep their defaults: false, 0, null or an empty list. The empty subclasses only
  * inherit the base Init, and a rank row holder closes the file.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using SydaTia.Game;
 
 namespace Ixberex
 {
-    public class CreditRCWithdrawHandler : CreditRCHandler
+    /// <summary>
+    /// Base of the fetching handlers that raise no EventSystem event. It tells a fetched value from
+    /// a default and calls listeners when a value arrives.
+    /// </summary>
+    public abstract class CreditRCFetchedHandler : CreditRCHandler
+    {
+        /// <summary>
+        /// True once a value has been fetched and parsed. It stays true afterwards, as the fields
+        /// keep the last parsed value.
+        /// </summary>
+        public bool isFetched { get; private set; }
+
+        private Action m_OnFetched;
+
+        /// <summary>
+        /// Calls the listener after every successful fetch, and at once if a value is already there.
+        /// </summary>
+        public void AddFetchedListener(Action listener)
+        {
+            m_OnFetched += listener;
+            if (isFetched)
+            {
+                listener();
+            }
+        }
+
+        public void RemoveFetchedListener(Action listener)
+        {
+            m_OnFetched -= listener;
+        }
+
+        /// <summary>
+        /// Subclasses call this last in the fetch callback, when all their fields are set.
+        /// </summary>
+        protected void NotifyFetched()
+        {
+            // Set first, so a listener added during the calls below is run by AddFetchedListener.
+            isFetched = true;
+            if (m_OnFetched != null)
+            {
+                m_OnFetched();
+            }
+        }
+    }
+
+    public class CreditRCWithdrawHandler : CreditRCFetchedHandler
     {
         // Shows the cash a coin count is worth beside it.
         public bool hasWithdraw;
@@ -21,16 +68,20 @@
         {
             base.Init(channelId);
             // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-            // whitespace allowed. Any other value throws inside the callback; RequestValue logs it
-            // and hasWithdraw stays false.
-            FetchValue("withdraw_open", v => hasWithdraw = bool.Parse(v));
+            // whitespace allowed. Any other value throws inside the callback; RequestValue logs it,
+            // hasWithdraw stays false and no fetched listener is called.
+            FetchValue("withdraw_open", v =>
+            {
+                hasWithdraw = bool.Parse(v);
+                NotifyFetched();
+            });
         }
     }
 
     /// <summary>
     /// Every ctrUpDuration-th count, at offset ctrUpStart, the fake view is used; 0 keeps it off.
     /// </summary>
-    public class CreditRCCtrUpHandler : CreditRCHandler
+    public class CreditRCCtrUpHandler : CreditRCFetchedHandler
     {
         /// <summary>
         /// JSON shape of the fetched value, for example {"start":2,"duration":5}. LitJson leaves a
@@ -65,11 +116,12 @@
                 Param param = JsonMapper.ToObject<Param>(v);
                 ctrUpStart = param.start;
                 ctrUpDuration = param.duration;
-            });
-        }
-    }
-
-    public class CreditRCInvitationHandler : CreditRCHandler
+                NotifyFetched();
+            });
+        }
+    }
+
+    public class CreditRCInvitationHandler : CreditRCFetchedHandler
     {
         public class Param
         {
@@ -84,7 +136,12 @@
             base.Init(channelId);
             // Param is parsed only to lift out inviteCountNeed. A value without that field sets
             // the count to 0.
-            FetchValue("invitation_params", v => inviteCountNeed = JsonMapper.ToObject<Param>(v).inviteCountNeed);
+            // isFetched tells that 0 from the default.
+            FetchValue("invitation_params", v =>
+            {
+                inviteCountNeed = JsonMapper.ToObject<Param>(v).inviteCountNeed;
+                NotifyFetched();
+            });
         }
     }
 
@@ -132,7 +189,7 @@
     /// <summary>
     /// The withdraw missions the withdraw screens offer, in order.
     /// </summary>
-    public class CreditWithDrawMissionIdHandler : CreditRCHandler
+    public class CreditWithDrawMissionIdHandler : CreditRCFetchedHandler
     {
         public class Data
         {
@@ -153,6 +210,7 @@
                 // Replaces the whole Data object rather than merging into it, so ids missing from
                 // the new value are dropped.
                 remoteData = JsonMapper.ToObject<Data>(v);
+                NotifyFetched();
             });
         }
     }
